The event-position tool only arms its points when a record starts. If the player is rewound, scrubbed back or loops a section, any point it already passed stays silent for the rest of the record, even though the player crosses it again. Lighting cues, lyrics and similar effects tied to a point then drop out after the first pass. A point should fire again once the player has moved back before it and passes it a second time. Scripts should also learn when a point becomes live again, and be able to ask whether a point has fired or re-arm all points. The old once-per-record behaviour should remain available.

Today the component keeps a `reached` set of points that have already been raised. In `Update`, while the player is playing, it walks `EventPoints` and raises every point that is not in the set and that `isPassed` reports as passed. The only place that empties the set is `onAudioStart`, which the component subscribes to the player's `OnAudioStart` in `OnEnable`. So a point is raised at most once between two record starts, whatever the position does in between.

That is the gap. Take a seconds-mode point at 10. The player plays to 12, `isPassed` is true, the point is raised and added to `reached`. Then the user seeks back to 5. `isPassed` is now false, but that no longer matters, because `reached.Contains(point)` keeps the point out of the check. When the elapsed time goes past 10 again, nothing is raised. The same happens with any loop that does not restart the record through `OnAudioStart`. From the outside this looks like a missed cue.

What I want is that a raised point is armed again as soon as the player stands before it. The cleanest test for "before it" is `isPassed` itself, negated. It already switches on `point.Mode` and compares `Position`, `SamplePosition` or `Elapsed` against the matching field of the point. Reusing it means re-arming and raising use exactly the same comparison in every mode. There is then no window in which a point counts as passed for one purpose and not for the other.

The code suggests another route. I could remember the last `Elapsed` value and treat any decrease as a rewind. I reject it for three reasons. It would need a field of whatever type `Elapsed` has, which is probably a float but still has to be checked. It would only look at time, while percent and sample points compare other quantities. And it would still need a per-point decision about which points lie ahead of the new position, which is again `isPassed`. I also won't depend on some seek notification from the player. The only player event the component uses is `OnAudioStart`, and I should not assume more of `BasePlayer` than that.

The mechanics need a little care. `reached` is a `HashSet<EventPoint>`, and removing from it while iterating is not allowed. `RemoveWhere` would work, but I also want to raise a notification for each point that gets armed again, and side effects inside a predicate are awkward. So a private method `rearmRewound` collects the points that are no longer passed into a reusable `List<EventPoint>` buffer. It then removes each one from the set and raises the new `OnEventPositionRearmed` event through a protected virtual `onEventPositionRearmed`. That method mirrors `onEventPositionReached`, including the debug log under `Util.Config.DEBUG`. The event reuses the existing `EventPositionReached` delegate, since the arguments are the same: the current record and the point.

`Update` calls `rearmRewound` before the raising loop, inside the same guard, so it only runs while a player is set, points exist and audio is playing. The order matters. If the player jumps in one frame from after a point to before it, the point is first armed again. The raising loop then sees `isPassed` false and stays quiet. On a later frame the position crosses the point and it fires normally.

Re-arming is controlled by a public `RearmOnRewind` field. I set it to true, because firing again on a second pass is what most users of event positions expect. Setting it to false skips `rearmRewound` entirely and gives back exactly today's once-per-record behaviour. For a record that only plays forward, nothing changes even with the flag on. No point that `isPassed` has reported as passed can become unpassed while the position only grows, so `rearmRewound` finds nothing. The existing usage that plays a record with samples, percent and seconds points and records `(record, point, Elapsed)` on each raise should therefore see the same sequence as before, probably with no test changes needed for it.

Two small public helpers round this out. `IsReached` tells a script whether a point has fired and has not yet been armed again. It returns false for null instead of throwing. `RearmAll` clears the set, the same effect as a record start, for scripts that jump around in ways the position comparison cannot see. I avoid the name `Reset`, because Unity calls a method of that name on components in the editor. `onAudioStart` keeps clearing `reached` directly.

Some edge cases. A point at the very start of the record in time mode is always passed, since `Elapsed >= 0` holds immediately. Rewinding therefore never re-arms it, and it still fires again only after a record start or a call to `RearmAll`. That is consistent: the player never stands before it. A seek while paused is handled on the first playing frame, because the guard skips `Update` work while `isAudioPlaying` is false. Points removed from `EventPoints` at runtime may linger in `reached`. `rearmRewound` can then report them as armed again, which is harmless because the raising loop only looks at the array. Null entries never enter the set, because the raising loop skips them.

Comments have to follow. The class summary now mentions re-arming, and the tooltip of `EventPoints` says "once per record" only when re-arming is off. The summary on `reached` says "raised and not yet armed again" instead of "for the current record", because it no longer holds everything raised during the record.

Tests should pin down a few things. Play past a seconds point, seek back before it and play past it again: with the flag on, two raises and one re-arm notification; with the flag off, one raise and no notification. Seek back to a position still after the point: no re-arm. Repeat the same for a percent point and a sample point, so each branch of `isPassed` is covered. Check that `IsReached` flips to true on the raise and back to false after the rewind. Check that `RearmAll` makes every passed point fire again on the next playing frame.

For the second example, take a percent point at 0.5 with the flag on. The player reaches 0.6: the point fires, and `IsReached` is true. The player loops to 0.1: on the next playing frame `Position >= 0.5` is false, so the point leaves `reached`, `OnEventPositionRearmed` fires, and `IsReached` is false. At 0.5 it fires again. Under the present lines the loop to 0.1 changes nothing, and the point stays silent until the next `OnAudioStart`.

@@ -5,7 +5,7 @@
 
 namespace Crosstales.DJ.Tool
 {
-   /// <summary>Raises an event when the player passes an event position of its record.</summary>
+   /// <summary>Raises an event when the player passes an event position of its record. Points can be armed again when the player moves back before them.</summary>
    public class Eventer : MonoBehaviour
    {
       #region Variables
@@ -14,12 +14,19 @@
       [Tooltip("Player to watch.")]
       public BasePlayer Player;
 
-      /// <summary>Event positions, each raised once per record.</summary>
-      [Tooltip("Event positions, each raised once per record.")]
+      /// <summary>Event positions, each raised once per pass of the player (once per record if RearmOnRewind is off).</summary>
+      [Tooltip("Event positions, each raised once per pass of the player (once per record if RearmOnRewind is off).")]
       public EventPoint[] EventPoints;
 
-      /// <summary>Points already raised for the current record.</summary>
+      /// <summary>Arm raised points again when the player moves back before them, e.g. after a rewind or a loop (default: true).</summary>
+      [Tooltip("Arm raised points again when the player moves back before them, e.g. after a rewind or a loop (default: true).")]
+      public bool RearmOnRewind = true;
+
+      /// <summary>Points already raised and not yet armed again.</summary>
       private readonly HashSet<EventPoint> reached = new HashSet<EventPoint>();
+
+      /// <summary>Buffer for the points armed again in one frame.</summary>
+      private readonly List<EventPoint> rewound = new List<EventPoint>();
 
       #endregion
 
@@ -28,6 +35,9 @@
 
       /// <summary>An event position of the current record was reached.</summary>
       public event EventPositionReached OnEventPositionReached;
+
+      /// <summary>A raised event position was armed again because the player moved back before it.</summary>
+      public event EventPositionReached OnEventPositionRearmed;
 
       #endregion
 
@@ -54,6 +64,11 @@
       {
          if (Player != null && EventPoints != null && Player.isAudioPlaying)
          {
+            if (RearmOnRewind)
+            {
+               rearmRewound();
+            }
+
             foreach (EventPoint point in EventPoints)
             {
                if (point != null && !reached.Contains(point) && isPassed(point))
@@ -63,6 +78,23 @@
                }
             }
          }
+      }
+
+      #endregion
+
+
+      #region Public methods
+
+      /// <summary>Checks if the point was already raised and is not armed again.</summary>
+      public bool IsReached(EventPoint point)
+      {
+         return point != null && reached.Contains(point);
+      }
+
+      /// <summary>Arms all points again, as if the current record had just started.</summary>
+      public void RearmAll()
+      {
+         reached.Clear();
       }
 
       #endregion
@@ -81,6 +113,29 @@
                return Player.SamplePosition >= point.EventSamplePosition;
             default:
                return Player.Elapsed >= point.EventTimePosition;
+         }
+      }
+
+      /// <summary>Arms again all raised points which the player stands before, e.g. after a rewind or a loop.</summary>
+      private void rearmRewound()
+      {
+         if (reached.Count > 0)
+         {
+            rewound.Clear();
+
+            foreach (EventPoint point in reached)
+            {
+               if (!isPassed(point))
+               {
+                  rewound.Add(point);
+               }
+            }
+
+            foreach (EventPoint point in rewound)
+            {
+               reached.Remove(point);
+               onEventPositionRearmed(Player.CurrentRecord, point);
+            }
          }
       }
 
@@ -108,6 +163,19 @@
          }
       }
 
+      protected virtual void onEventPositionRearmed(Record record, EventPoint eventPoint)
+      {
+         if (Util.Config.DEBUG)
+         {
+            Debug.Log("onEventPositionRearmed: " + record + " - " + eventPoint);
+         }
+
+         if (OnEventPositionRearmed != null)
+         {
+            OnEventPositionRearmed(record, eventPoint);
+         }
+      }
+
       #endregion
    }
 }
